Whenever fresh server values are pushed through the setters of the scanned entry data, the caller can only tell whether anything changed at all, by checking whether a new object came back. It cannot tell what changed. The content may differ, which needs a download. It may be only the metadata etag, a rename, a moved link, or only a scanner hint. Every caller would have to compare fields by hand, and the link fields may hold null, which makes that error-prone. The data should remember which fields were replaced, and callers should be able to query and acknowledge that record. The existing copy-on-write behaviour must stay as it is.

The class is a copy-on-write value. Every setter first compares the incoming value with the current field. If they are equal, it returns `this`. Otherwise it calls `Clone`, assigns the one field on the copy and returns the copy. This gives callers a cheap "did anything change" signal through reference identity: if `SetName("a")` on a node already named "a" hands back the same object, nothing changed. That single bit is all the class offers, though. A scanner that refreshes an entry from the server wants to know what kind of change happened. A new `ContentEtag` or `Size` means the body must be fetched again. A new `MetaEtag` or `CreatedTime` is metadata only. A different `Name` is a rename. A flipped `IsExcludedHint` only steers the scanner. Today that information is lost as soon as the setter returns.

The obvious workaround is for callers to keep the old instance and compare field by field afterwards. That is fragile for reasons the class itself shows. The string fields do not share one null policy. `SetName`, `SetMetaEtag`, `SetResourceType` and `SetResourceId` throw on null. `SetContentEtag` turns null into an empty string. `SetDownloadUri` and `SetThumbnailUri` compare with `==` and happily store null. An ad-hoc comparer that calls `Equals` on `DownloadUri` can therefore throw, and one that treats null and empty alike disagrees with what the setter considered a change. The only place that knows exactly when a field was replaced is the setter, at the moment it decides not to return `this`.

So I want the instance to carry a record of replaced fields. I will use a flags enum with one bit per field, defined next to the class, and a `Changes` property. Whenever a setter makes a copy, it ORs its own bit into the copy's record. Because `Clone` is a `MemberwiseClone`, the copy already inherits the record of the instance it came from. A chain of setters therefore accumulates bits across its intermediate copies without any extra bookkeeping. The enum is a value type, so the shallow copy raises no aliasing concern for it.

I also considered a method that compares two instances and reports the differing fields. I prefer recording in the setters. A diff method would have to choose a null policy for the URI fields, and whatever it chose could contradict the setter that actually stored the value. The recording approach reuses each setter's own equality check unchanged: `Equals` where the setter uses `Equals`, `==` where it uses `==`, and `Utc.Equals` for the times. It never re-decides what counts as equal.

Doing this by adding one more line to thirteen nearly identical bodies would make the duplication worse. Every setter already repeats the same nine-line tail: compare, return `this`, clone, assign, return the copy. I will collapse that tail into one private helper, `Change`. It takes the already evaluated "unchanged" result, the flag to record, and an assignment delegate. It returns `this` when nothing changed. Otherwise it clones, runs the assignment on the copy, ORs in the flag and returns the copy. Each setter keeps its own guard exactly where it is now: the null checks with their `ArgumentNullException("value")`, the null-to-empty normalisation in `SetContentEtag`, and the negative check in `SetSize` with its message. Each setter then ends in a single call to the helper. The comparison expression inside that call is the same expression the `if` evaluates today, so the decision between same instance and copy does not move.

The assignment lambda sets private setters on another instance of the same class, which C# allows from inside the class. In `SetContentEtag`, the lambda captures `value` after it has already been reassigned to the empty string, so the copy still receives the normalised value. The price is one delegate allocation per call, even when the value is unchanged. That is small next to the clone a real change already costs, and these setters are not in a hot numeric loop.

Callers also need a way to acknowledge the record. `AcceptChanges` follows the class's own convention. When nothing is recorded it returns `this`. Otherwise it returns a copy with identical field values and an empty record. I will also add `HasChanges`, which takes a mask and reports whether any of its bits are recorded. This lets a scanner ask about a category without writing the bitwise test each time. Two composite members help here. `Content` covers `ContentEtag` and `Size`, and `Hints` covers the three hint fields. I am deliberately keeping `LastModifiedTime` out of `Content`, because a server can touch the modification time without a body change. A caller who cares can include that bit in the mask.

The setters are declared to return `IServerScanData`, and the new members live only on the class. So `AcceptChanges` also returns `IServerScanData` for symmetry, and callers cast once, as they would for any class-only member. I am not changing the interface, since other implementations may exist elsewhere in the program.

The record says "a setter replaced this field", not "this field now differs from some baseline". That matters for one edge case. If `SetName("b")` is followed by `SetName("a")` on a node that started as "a", the `Name` bit stays set, although the final value equals the original. I will say this in the property's documentation rather than try to remember original values. Remembering them would double the state and would make the shallow copy far less trivial.

For a concrete case, start from `new ServerScanData()`. Today `SetResourceType("file")` returns a copy whose `IsContainer` becomes false. Calling `SetSize(0)` on that copy returns the same copy, because 0 is the default. `SetSize(10)` returns a further copy. With the new lines the same calls return the same objects with the same field values. In addition, the last object's `Changes` is `ResourceType | Size`, and `HasChanges(ServerScanDataChanges.Content)` is true. Another example is `SetName("a")` on an instance already named "a". Today it returns the same reference. Under the new lines it still does, and the instance's record is untouched. Calling `AcceptChanges()` on the object with `ResourceType | Size` gives a new object with `ResourceType` "file", `Size` 10 and `Changes` equal to `None`. Calling it again on that result returns the result itself.

A fresh instance starts with `Changes` set to `None`, and the constructor will say so explicitly next to the other defaults. Code that builds an instance by calling setters on a fresh one will end up with bits set for every field it touched. The node builder and the tree serializer both start from `new ServerScanData()` and probably fill it through these setters. For a loaded node, the record would then describe the loading rather than any server-side change. Nothing breaks, because no existing code reads the record. Still, the loading path will probably want to call `AcceptChanges` before handing nodes to change-aware logic. I will check that separately before anything starts relying on the record. The record is not part of any stored format; it lives only in memory.

Comments need to stay true. The file header gains a sentence about the record and how it accumulates, and it lists "no recorded changes" among the defaults. The comment in `SetName` about returning `this` on an equal value now also says that no change is recorded. The comment in `SetDownloadUri` stays accurate, because that setter still compares with `==` and still stores null.

Tests should pin down several things. Every setter records exactly its own flag. An equal value returns the same reference and leaves `Changes` as it was. Bits accumulate along a chain. `AcceptChanges` keeps all field values, clears the record, and returns `this` when the record is already empty. The exceptions are unchanged: null for `SetName`, `SetCreatedTime` and similar setters, and a negative size with its existing message. A null `DownloadUri` is still stored and recorded as a change, and null for `ContentEtag` on a fresh instance still returns the same instance.

@@ -2,8 +2,10 @@
  * Holds the metadata of one scanned server entry as a copy-on-write value. Each Set method returns
  * the same instance when the value is unchanged, and otherwise returns a member-wise copy with
  * that one field replaced, so callers must keep the returned object. A new instance starts with
- * empty strings, Utc.Min times, zero size and every hint false. Key is the name, and any resource
- * type other than exactly "file" makes the entry a container.
+ * empty strings, Utc.Min times, zero size, every hint false and no recorded changes. Key is the
+ * name, and any resource type other than exactly "file" makes the entry a container. Every copy a
+ * setter makes also records which field it replaced; records accumulate across copies until they
+ * are accepted, which yields a copy with none, or the same instance if none were recorded.
  */
 using System;
 using JalneTia.PcSync.Logic.Sync.Common.Contracts.DataClasses;
@@ -12,6 +14,35 @@
 
 namespace JalneTia.PcSync.Logic.Sync.ServerScan.Node
 {
+    /// <summary>
+    /// Flags naming the fields of a <see cref="ServerScanData"/> that a setter replaced since the
+    /// instance was created or since its changes were last accepted.
+    /// </summary>
+    [Flags]
+    public enum ServerScanDataChanges
+    {
+        None = 0,
+        Name = 1 << 0,
+        MetaEtag = 1 << 1,
+        ResourceType = 1 << 2,
+        ResourceId = 1 << 3,
+        ContentEtag = 1 << 4,
+        DownloadUri = 1 << 5,
+        ThumbnailUri = 1 << 6,
+        CreatedTime = 1 << 7,
+        LastModifiedTime = 1 << 8,
+        Size = 1 << 9,
+        NodeInfoVerifiedHint = 1 << 10,
+        ChildInfoVerifiedHint = 1 << 11,
+        ExcludedHint = 1 << 12,
+
+        /// <summary>Fields whose change means the file body on the server differs.</summary>
+        Content = ContentEtag | Size,
+
+        /// <summary>Fields that only steer the scanner and say nothing about the server entry.</summary>
+        Hints = NodeInfoVerifiedHint | ChildInfoVerifiedHint | ExcludedHint,
+    }
+
     public class ServerScanData : IServerScanData, IData
     {
         /// <summary>
@@ -34,6 +65,7 @@
             IsNodeInfoVerifiedHint = false;
             IsChildInfoVerifiedHint = false;
             IsExcludedHint = false;
+            Changes = ServerScanDataChanges.None;
         }
 
         public string Key
@@ -81,6 +113,13 @@
 
         public bool IsExcludedHint { get; private set; }
 
+        /// <summary>
+        /// Fields that setters replaced since this instance was created or since its changes were
+        /// last accepted. A setter given the current value records nothing, and a field that is
+        /// set to another value and later set back stays recorded.
+        /// </summary>
+        public ServerScanDataChanges Changes { get; private set; }
+
         public IServerScanData SetName(string value)
         {
             if (value == null)
@@ -88,17 +127,11 @@
                 throw new ArgumentNullException("value");
             }
 
-            // Returning this on an equal value avoids a copy and keeps reference identity. For
-            // example, SetName("a") on a node already named "a" hands back the same object.
-            if (this.Name.Equals(value))
-            {
-                return this;
-            }
-
-            ServerScanData data = this.Clone();
-            data.Name = value;
-
-            return data;
+            // Returning this on an equal value avoids a copy, keeps reference identity and records
+            // no change. For example, SetName("a") on a node already named "a" hands back the same
+            // object with its recorded changes untouched.
+            return this.Change(this.Name.Equals(value), ServerScanDataChanges.Name,
+                data => data.Name = value);
         }
 
         public IServerScanData SetMetaEtag(string value)
@@ -108,15 +141,8 @@
                 throw new ArgumentNullException("value");
             }
 
-            if (this.MetaEtag.Equals(value))
-            {
-                return this;
-            }
-
-            ServerScanData data = this.Clone();
-            data.MetaEtag = value;
-
-            return data;
+            return this.Change(this.MetaEtag.Equals(value), ServerScanDataChanges.MetaEtag,
+                data => data.MetaEtag = value);
         }
 
         public IServerScanData SetResourceType(string value)
@@ -126,15 +152,8 @@
                 throw new ArgumentNullException("value");
             }
 
-            if (this.ResourceType.Equals(value))
-            {
-                return this;
-            }
-
-            ServerScanData data = this.Clone();
-            data.ResourceType = value;
-
-            return data;
+            return this.Change(this.ResourceType.Equals(value), ServerScanDataChanges.ResourceType,
+                data => data.ResourceType = value);
         }
 
         public IServerScanData SetResourceId(string value)
@@ -144,15 +163,8 @@
                 throw new ArgumentNullException("value");
             }
 
-            if (this.ResourceId.Equals(value))
-            {
-                return this;
-            }
-
-            ServerScanData data = this.Clone();
-            data.ResourceId = value;
-
-            return data;
+            return this.Change(this.ResourceId.Equals(value), ServerScanDataChanges.ResourceId,
+                data => data.ResourceId = value);
         }
 
         public IServerScanData SetContentEtag(string value)
@@ -164,43 +176,22 @@
                 value = string.Empty;
             }
 
-            if (this.ContentEtag.Equals(value))
-            {
-                return this;
-            }
-
-            ServerScanData data = this.Clone();
-            data.ContentEtag = value;
-
-            return data;
+            return this.Change(this.ContentEtag.Equals(value), ServerScanDataChanges.ContentEtag,
+                data => data.ContentEtag = value);
         }
 
         public IServerScanData SetDownloadUri(string value)
         {
             // This setter uses == with no null check, so null is accepted and stored; the same
             // holds for SetThumbnailUri.
-            if (this.DownloadUri == value)
-            {
-                return this;
-            }
-
-            ServerScanData data = this.Clone();
-            data.DownloadUri = value;
-
-            return data;
+            return this.Change(this.DownloadUri == value, ServerScanDataChanges.DownloadUri,
+                data => data.DownloadUri = value);
         }
 
         public IServerScanData SetThumbnailUri(string value)
         {
-            if (this.ThumbnailUri == value)
-            {
-                return this;
-            }
-
-            ServerScanData data = this.Clone();
-            data.ThumbnailUri = value;
-
-            return data;
+            return this.Change(this.ThumbnailUri == value, ServerScanDataChanges.ThumbnailUri,
+                data => data.ThumbnailUri = value);
         }
 
         public IServerScanData SetCreatedTime(Utc value)
@@ -212,15 +203,8 @@
                 throw new ArgumentNullException("value");
             }
 
-            if (this.CreatedTime.Equals(value))
-            {
-                return this;
-            }
-
-            ServerScanData data = this.Clone();
-            data.CreatedTime = value;
-
-            return data;
+            return this.Change(this.CreatedTime.Equals(value), ServerScanDataChanges.CreatedTime,
+                data => data.CreatedTime = value);
         }
 
         public IServerScanData SetLastModifiedTime(Utc value)
@@ -230,15 +214,8 @@
                 throw new ArgumentNullException("value");
             }
 
-            if (this.LastModifiedTime.Equals(value))
-            {
-                return this;
-            }
-
-            ServerScanData data = this.Clone();
-            data.LastModifiedTime = value;
-
-            return data;
+            return this.Change(this.LastModifiedTime.Equals(value), ServerScanDataChanges.LastModifiedTime,
+                data => data.LastModifiedTime = value);
         }
 
         public IServerScanData SetSize(long value)
@@ -249,54 +226,51 @@
                 throw new ArgumentException("file length must not be negative");
             }
 
-            if (this.Size == value)
+            return this.Change(this.Size == value, ServerScanDataChanges.Size,
+                data => data.Size = value);
+        }
+
+        public IServerScanData SetIsNodeInfoVerifiedHint(bool value)
+        {
+            return this.Change(this.IsNodeInfoVerifiedHint == value, ServerScanDataChanges.NodeInfoVerifiedHint,
+                data => data.IsNodeInfoVerifiedHint = value);
+        }
+
+        public IServerScanData SetIsChildInfoVerifiedHint(bool value)
+        {
+            return this.Change(this.IsChildInfoVerifiedHint == value, ServerScanDataChanges.ChildInfoVerifiedHint,
+                data => data.IsChildInfoVerifiedHint = value);
+        }
+
+        public IServerScanData SetIsExcludedHint(bool value)
+        {
+            return this.Change(this.IsExcludedHint == value, ServerScanDataChanges.ExcludedHint,
+                data => data.IsExcludedHint = value);
+        }
+
+        /// <summary>
+        /// Returns an instance with the same field values and no recorded changes. Like the
+        /// setters, it returns this instance when nothing is recorded.
+        /// </summary>
+        public IServerScanData AcceptChanges()
+        {
+            if (this.Changes == ServerScanDataChanges.None)
             {
                 return this;
             }
 
             ServerScanData data = this.Clone();
-            data.Size = value;
+            data.Changes = ServerScanDataChanges.None;
 
             return data;
         }
 
-        public IServerScanData SetIsNodeInfoVerifiedHint(bool value)
-        {
-            if (this.IsNodeInfoVerifiedHint == value)
-            {
-                return this;
-            }
-
-            ServerScanData data = this.Clone();
-            data.IsNodeInfoVerifiedHint = value;
-
-            return data;
-        }
-
-        public IServerScanData SetIsChildInfoVerifiedHint(bool value)
-        {
-            if (this.IsChildInfoVerifiedHint == value)
-            {
-                return this;
-            }
-
-            ServerScanData data = this.Clone();
-            data.IsChildInfoVerifiedHint = value;
-
-            return data;
-        }
-
-        public IServerScanData SetIsExcludedHint(bool value)
-        {
-            if (this.IsExcludedHint == value)
-            {
-                return this;
-            }
-
-            ServerScanData data = this.Clone();
-            data.IsExcludedHint = value;
-
-            return data;
+        /// <summary>
+        /// Tells whether any of the fields named in the mask is recorded as changed.
+        /// </summary>
+        public bool HasChanges(ServerScanDataChanges mask)
+        {
+            return (this.Changes & mask) != ServerScanDataChanges.None;
         }
 
         /// <summary>
@@ -307,5 +281,24 @@
         {
             return (ServerScanData)this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Shared copy-on-write step of every setter: returns this instance when the setter found
+        /// the value unchanged, and otherwise a copy with the field assigned and the change
+        /// recorded on top of the changes the copy inherited from this instance.
+        /// </summary>
+        private IServerScanData Change(bool unchanged, ServerScanDataChanges change, Action<ServerScanData> assign)
+        {
+            if (unchanged)
+            {
+                return this;
+            }
+
+            ServerScanData data = this.Clone();
+            assign(data);
+            data.Changes |= change;
+
+            return data;
+        }
     }
 }
